The program decides on its own where its files go: kept data under the user's application data, working copies of open projects under the temporary folder. Users who run it from a removable drive, or whose profile is small or synchronised, cannot change either. Let them choose with the environment variables LADRLIB_DATA_FOLDER and LADRLIB_WORK_FOLDER. A choice that cannot be used must not stop the program, but the program must be able to find out that it was ignored. Also, when the system reports no application data folder, data must no longer land in the current directory. Without the variables, everything else stays where it is.

Both locations are fixed in the code today. LADRlibProgramFolder joins the application data folder with "LADRlib", and LADRlibTempProjectSpace joins Path.GetTempPath() with "LADRlib_projects". Nothing in either place asks the user or the environment. The class summary says that everything kept between runs lives in that one folder, so the configuration, snapshots, fragments and debug output all follow it. That makes the choice cheap to add: if the root is decided in one place, everything built on it moves along.

There is a second problem in the same line. Environment.GetFolderPath, called with only the folder argument, returns an empty string when the folder does not exist. Path.Combine("", "LADRlib") is then just "LADRlib", a relative path, and the program creates its data folder in whatever directory it was started from. The next start from another directory finds none of the earlier data. Since I am settling where the root comes from, this belongs to the same work.

I use environment variables because the obvious alternative, a setting in the configuration file, cannot work for the data folder: the configuration file lives in that folder, so its location has to be known before it can be read. A variable can be set per user, or by a small start script on a removable drive, and it needs no change in any caller. The existing function names and signatures stay as they are.

Two variables are better than one, because the two roots serve different needs. Kept data should be safe and perhaps portable, while working copies want a fast disk with plenty of room. Redirecting the system's own temporary folder would move the second one, but it would move the files of other programs as well.

The work folder needs particular care. The comment on LADRlibTempProjectSpace says that everything in it may be cleared when no project is open. If LADRLIB_WORK_FOLDER were used as that space directly, someone pointing it at a folder with their own documents would risk losing them. So the chosen folder only replaces the temporary folder, and "LADRlib_projects" is still appended. With the variable set to D:\Work, the space is D:\Work\LADRlib_projects, and anything else in D:\Work is outside it.

The next question is what to do with a choice that fails, such as a misspelt drive or a write-protected folder. Returning "" would fit the documented convention, but callers do not all check for it: CommonLeadRemoval combines the debug folder with a file name directly, and an empty folder there gives a path relative to the current directory. A typing mistake in a variable should not lead to that, so an unusable choice falls back to the usual location.

A silent fallback has its own cost, though, because the user believes the data is on the chosen drive when it is not. For that reason I add IgnoredFolderSettings, which returns the names of the variables that are set but not in use. It returns an empty array when all is well. Showing the result to the user is a matter for the forms and can follow separately; this class only has to make the fact available.

Checking that the folder exists is not enough to call it usable, since a read-only share exists perfectly well. CanWriteInto therefore creates a file with a fresh GUID name and lets FileOptions.DeleteOnClose remove it again. I apply this test only to folders chosen through a variable. The default locations are treated as before, so nobody without the variables sees an extra file operation or a different outcome from it.

The choice also has to hold for a whole run. LADRlibSystem asks for the configuration file name in more than one place. If the variable were tested afresh every time and a network drive dropped out in between, the file could be read from one folder and written to another. Each choice is therefore held in a Lazy<string> and settled at first use. EnsureFolder is still called on each request, so a folder deleted during the run is created again, and if that fails the caller gets "" rather than a quiet switch to the other location.

As for the text of the variable, the Windows command prompt keeps quotation marks when someone writes them around a path with spaces, so I strip them along with surrounding blanks. A value of only blanks or quotes counts as not set. A relative value is resolved against the program's own folder and not the current directory, because a portable copy wants its data beside the program, and the current directory is exactly the accidental location I am trying to get away from. Path functions may throw on malformed text, and that counts as an unusable choice like any other.

Take LADRLIB_DATA_FOLDER set to "D:\Lab Data", quotation marks included. Under the present lines the variable has no effect, and the configuration file is LADRlib\LADRlib_config.xml below application data. Under the new ones the quotes go, the folder is created if needed and tested, and the file is D:\Lab Data\LADRlib_config.xml. If there is no drive D, the path is the same as today, and IgnoredFolderSettings returns one entry, LADRLIB_DATA_FOLDER.

Now take a system whose application data folder does not exist yet, with the program started in /srv/run. Today the root becomes the relative "LADRlib", so /srv/run/LADRlib is created. With SpecialFolderOption.DoNotVerify the call returns the path where the folder belongs, and creating the LADRlib folder creates its parent too. I prefer this to the Create option, because creation then stays inside EnsureFolder and its failure handling. If the system still gives no path at all, LADRlibProgramFolder returns "", and the configuration name falls back to the temporary root as it already does for a missing program folder.

That fallback should respect the work folder as well, so it goes through the same TemporaryRoot helper as the project space. Without the variable the helper returns Path.GetTempPath(), which is what both lines use now. Existing data is not moved when a variable is first set: the old folder stays untouched, and a user who wants the old configuration copies it over. The class summary needs to say this, because its present description of the two locations would otherwise become false.

Tests should pin down the unset case first, with both roots equal to today's paths. After that come a quoted path, a relative path landing beside the program, a blank value treated as unset, and a path that runs through an existing file, which must give the default location and one ignored name. One more should confirm that the project space ends in "LADRlib_projects" below a chosen work folder and that no probe file remains. Because a choice is settled once per process, each of these cases needs a process of its own.

@@ -8,9 +8,12 @@
 {
     /// <summary>
     /// The program's folders and file-name conventions. Everything the program keeps between
-    /// runs lives in one folder under the user's application data (the configuration file,
-    /// project snapshots and fragments, debug output); working copies of open projects live
-    /// under the temporary folder. Folder functions create their folder when it is missing and
+    /// runs lives in one folder (the configuration file, project snapshots and fragments, debug
+    /// output): the one named by the environment variable LADRLIB_DATA_FOLDER, or else a folder
+    /// under the user's application data. Working copies of open projects live under the folder
+    /// named by LADRLIB_WORK_FOLDER, or else under the temporary folder. A named folder that
+    /// cannot be used is ignored, see IgnoredFolderSettings. Files are not moved when one of the
+    /// variables is set or changed. Folder functions create their folder when it is missing and
     /// return "" when that fails.
     /// </summary>
     public static class LADRlibPaths
@@ -24,10 +27,29 @@
         private const string SnapshotExtension = ".lasnap";
         private const string FragmentExtension = ".lafrag";
 
+        /// <summary>
+        /// Environment variable that names the folder for everything kept between runs.
+        /// </summary>
+        private const string DataFolderVariable = "LADRLIB_DATA_FOLDER";
+        /// <summary>
+        /// Environment variable that names the folder used in place of the temporary folder.
+        /// </summary>
+        private const string WorkFolderVariable = "LADRLIB_WORK_FOLDER";
+
+        // The folders chosen by the user, "" for none. Settled at first use and then kept, so that
+        // one run never spreads its files over two places.
+        private static readonly Lazy<string> ChosenDataFolder = new Lazy<string>(() => ReadFolderSetting(DataFolderVariable));
+        private static readonly Lazy<string> ChosenWorkFolder = new Lazy<string>(() => ReadFolderSetting(WorkFolderVariable));
+
         #region Folders
         private static string LADRlibProgramFolder()
         {
-            return EnsureFolder(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LADRlib"));
+            if (ChosenDataFolder.Value != "") return EnsureFolder(ChosenDataFolder.Value);
+
+            // DoNotVerify: a folder that does not exist yet is still reported, and created below.
+            string AppData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+            if (AppData == "") return "";
+            return EnsureFolder(Path.Combine(AppData, "LADRlib"));
         }
 
         private static string ProgramSubFolder(string Name)
@@ -37,6 +59,62 @@
             return EnsureFolder(Path.Combine(Root, Name));
         }
 
+        /// <summary>
+        /// The folder under which working copies are placed.
+        /// </summary>
+        private static string TemporaryRoot()
+        {
+            return ChosenWorkFolder.Value != "" ? ChosenWorkFolder.Value : Path.GetTempPath();
+        }
+
+        /// <summary>
+        /// The text of a folder variable without surrounding blanks and quotation marks; "" if
+        /// it is not set.
+        /// </summary>
+        private static string FolderSettingText(string Variable)
+        {
+            return (Environment.GetEnvironmentVariable(Variable) ?? "").Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// The full path of the folder a variable names, or "" if it is not set or the folder
+        /// cannot be created or written to. A relative path counts from the program's own folder.
+        /// </summary>
+        private static string ReadFolderSetting(string Variable)
+        {
+            string Setting = FolderSettingText(Variable);
+            if (Setting == "") return "";
+            try
+            {
+                string Folder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Setting));
+                if (EnsureFolder(Folder) == "" || !CanWriteInto(Folder)) return "";
+                return Folder;
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Tries out whether files can be created in a folder; leaves nothing behind.
+        /// </summary>
+        private static bool CanWriteInto(string Folder)
+        {
+            try
+            {
+                string Probe = Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".tmp");
+                using (new FileStream(Probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private static string EnsureFolder(string Folder)
         {
             try
@@ -52,6 +130,21 @@
         }
 
         /// <summary>
+        /// The names of the folder variables that are set but not in use, because their folder
+        /// could not be created or written to. The usual folder is used in their place. Empty
+        /// when there is nothing to report.
+        /// </summary>
+        public static string[] IgnoredFolderSettings()
+        {
+            List<string> Ignored = new List<string>();
+            if (FolderSettingText(DataFolderVariable) != "" && ChosenDataFolder.Value == "")
+                Ignored.Add(DataFolderVariable);
+            if (FolderSettingText(WorkFolderVariable) != "" && ChosenWorkFolder.Value == "")
+                Ignored.Add(WorkFolderVariable);
+            return Ignored.ToArray();
+        }
+
+        /// <summary>
         /// Where debug files and the program error log are written.
         /// </summary>
         public static string LADRlibDebugDumpFolder()
@@ -77,11 +170,12 @@
 
         /// <summary>
         /// The folder that holds the working folders of open projects; everything in it may be
-        /// cleared when no project is open.
+        /// cleared when no project is open. It is always a folder of its own, also inside a
+        /// folder chosen by the user, so that clearing it never touches other files there.
         /// </summary>
         public static string LADRlibTempProjectSpace()
         {
-            return EnsureFolder(Path.Combine(Path.GetTempPath(), "LADRlib_projects"));
+            return EnsureFolder(Path.Combine(TemporaryRoot(), "LADRlib_projects"));
         }
 
         /// <summary>
@@ -97,12 +191,13 @@
         }
 
         /// <summary>
-        /// The program's configuration file.
+        /// The program's configuration file. Without a program folder it is placed where the
+        /// working copies go.
         /// </summary>
         public static string LADRlibProgramConfigurationFilename()
         {
             string Root = LADRlibProgramFolder();
-            if (Root == "") return Path.Combine(Path.GetTempPath(), "LADRlib_config.xml");
+            if (Root == "") return Path.Combine(TemporaryRoot(), "LADRlib_config.xml");
             return Path.Combine(Root, "LADRlib_config.xml");
         }
         #endregion
